IsValidIdentifier accepts text that can never be a PHP name. A string holding half of a surrogate pair, for example a name cut in the middle of an emoji, passes as a valid identifier, both plain and inside a namespaced name. Such text has no UTF-8 form, so a source file cannot contain it, and writing it out silently produces a different name. The check should return false whenever an unpaired or wrongly ordered surrogate occurs anywhere in the text. Names with complete pairs, other non-ASCII letters, digits and separators must be judged exactly as today.

The documented rule for an identifier is a byte rule: a first byte from the letters, the underscore or \x80-\xff, then the same set plus digits. The method does not look at bytes, though. It walks a ReadOnlySpan of char, which holds UTF-16 units, and translates the high byte range into the test c >= 0x80. For nearly every character that is a sound translation, because any code point from 0x80 up becomes a run of UTF-8 bytes that all lie in \x80-\xff.

The translation breaks for surrogates. Units from D800 to DFFF are not characters on their own; they only mean something as a high unit followed by a low unit. The present test sees each one alone, finds that it is above 0x80 and calls it a letter. A complete pair is therefore accepted for a slightly accidental reason, and a lone half is accepted for the same reason, although it has no UTF-8 encoding at all.

Take the two-unit text made of 'a' and D83D, with allowFQN false. Today 'a' is a letter, partStart becomes false, D83D is at least 0x80 and so is a letter too, and the method returns true. With the new logic 'a' takes one unit, then D83D is a surrogate with nothing after it, so its letter length is 0. The digit test that follows fails because D83D is greater than '9', and the result is false.

The consequence is more than a wrong yes. If such a name is written to a UTF-8 file with the default .NET encoding, the lone unit is replaced by U+FFFD, so the name on disk is not the one that was approved, and two different broken names can end up the same. The refactoring helpers validate names through this method, and so do the search tools that take a symbol name as input, so a yes here is probably taken as permission to go on.

I want the check to see characters where it now sees units. The smallest way is to ask, at each position, how many units the letter there takes: one for ordinary letters, two for a complete pair, zero when there is no letter. That single number answers both whether to accept and how far to move. I put it in a private helper, GetIdentifierLetterLength, because the surrogate rule is easier to read apart from the logic about parts and separators.

An alternative is to keep the loop as it is and only test each surrogate against its neighbours: a high one must be followed by a low one, a low one preceded by a high one. That works, but it states the same rule twice and has to look backwards as well. Consuming the pair in one step makes the low case fall out by itself, since a low unit reached as the start of a character is always stray.

Another option is to encode the text to UTF-8 and apply the documented byte rule literally. It would need a strict encoder to notice the bad units, because a lenient one substitutes valid-looking bytes and hides exactly this fault. It would also need a buffer for a check that now allocates nothing. Decoding with a rune type is neat too, but I cannot assume that every framework this code builds for offers one, while char.IsSurrogate and char.IsSurrogatePair are available everywhere.

Advancing by one or two units does not fit a for loop that increments by itself, so the loop becomes a while with an explicit index. The one trap is the separator branch, which leaves through continue: it now has to advance the index itself, or a namespaced name would be rejected there. Its condition stays as it is, so a separator is still accepted only after a non-empty part and before the last unit.

A namespaced name shows that good input keeps its answer. For A, a separator, a complete emoji pair D83D DE00 and then B, with allowFQN true, the old loop accepts five units one after the other and returns true. The new loop takes A, steps over the separator at index 1, consumes indexes 2 and 3 together, takes B at index 4 and returns true. After the pair partStart is false, just as it was after its second half before.

The awkward orders are worth following through. A low unit before a high one, DE00 then D83D, passes today and fails now on its first unit, because that is not a pair. A high unit directly followed by a separator also fails: the neighbour is not a low surrogate, so the length is 0. A digit still yields length 0, passes only when partStart is false, and then counts as one unit, so a part that starts with a digit is rejected as before.

I deliberately go no further with non-ASCII characters. A no-break space or a zero-width character looks wrong in a name, but its bytes are in the allowed range and the documented pattern admits it, so the helper keeps returning 1 for every non-surrogate from 0x80 up. The signature and parameter names stay the same as well, since callers pass allowFQN both by position and by name. The only answers that change are those for malformed UTF-16, where true becomes false.

Tests should pin a lone high unit at the end, in the middle and just before a separator, a lone low unit at the start, and the reversed pair, all expected false with either value of allowFQN. Beside them belong names that must stay true: a single pair on its own, a pair after a separator with allowFQN true, an accented letter, and a digit following a pair. A name ending in a separator and one with a digit right after a separator should stay false, which also guards the new index handling.

@@ -2,7 +2,8 @@
  * Maps modifier keywords to tokens and tokens to modifier groups, and checks whether a span of
  * text is a PHP identifier or namespaced name. TryGetModifierKind turns a word into a token, then
  * asks GetModifierKind for its group, so both methods use the same grouping. IsValidIdentifier
- * scans the text once, tracking whether each character begins a new part.
+ * scans the text once, tracking whether each character begins a new part. It reads characters, not
+ * UTF-16 units: a surrogate pair is taken as one letter, and half of a pair is never valid.
  */
 using System;
 
@@ -85,6 +86,14 @@
         /// Whether the text is a PHP identifier (<c>[a-zA-Z_\x80-\xff][a-zA-Z0-9_\x80-\xff]*</c>);
         /// with <paramref name="allowFQN"/> also a namespaced name (<c>\A\B</c>, <c>A\B</c>).
         /// </summary>
+        /// <remarks>
+        /// The pattern is defined on the bytes of the source file. Every character from U+0080 up is
+        /// encoded in UTF-8 by bytes in the <c>\x80-\xff</c> range, so it is allowed. An unpaired
+        /// surrogate has no UTF-8 encoding, so text containing one is not an identifier.
+        /// </remarks>
+        /// <param name="name">The text to check.</param>
+        /// <param name="allowFQN">Whether namespace separators are allowed.</param>
+        /// <returns><c>true</c> if the whole text is a valid name.</returns>
         public static bool IsValidIdentifier(ReadOnlySpan<char> name, bool allowFQN)
         {
             // The leading separator is only skipped when namespaced names are allowed, so "\A" is
@@ -101,7 +110,10 @@
             }
 
             bool partStart = true;
-            for (int i = 0; i < name.Length; i++)
+            int i = 0;
+
+            // The index moves by whole characters, which take one or two UTF-16 units.
+            while (i < name.Length)
             {
                 var c = name[i];
                 // A separator only starts a new part if it follows a non-empty part and is not the
@@ -110,21 +122,56 @@
                 if (c == QualifiedName.Separator && allowFQN && !partStart && i + 1 < name.Length)
                 {
                     partStart = true;
+                    i++;
                     continue;
                 }
 
-                // Any character from 0x80 up counts as a letter, matching the \x80-\xff range.
-                var letter = c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c >= 0x80;
-                // Digits pass only inside a part, so "a1" is valid but "A\1B" fails at the '1'.
-                if (!letter && (partStart || c < '0' || c > '9'))
+                var length = GetIdentifierLetterLength(name, i);
+                if (length == 0)
                 {
-                    return false;
+                    // Digits pass only inside a part, so "a1" is valid but "A\1B" fails at the '1'.
+                    // Half of a surrogate pair is neither a letter nor a digit and fails here too.
+                    if (partStart || c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+
+                    length = 1;
                 }
 
+                i += length;
                 partStart = false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The number of UTF-16 units taken by the identifier letter at <paramref name="index"/>:
+        /// <c>1</c> or, for a surrogate pair, <c>2</c>; <c>0</c> if there is no letter.
+        /// </summary>
+        private static int GetIdentifierLetterLength(ReadOnlySpan<char> text, int index)
+        {
+            var c = text[index];
+            if (c < 0x80)
+            {
+                return c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ? 1 : 0;
+            }
+
+            // Any character from 0x80 up counts as a letter, matching the \x80-\xff range.
+            if (!char.IsSurrogate(c))
+            {
+                return 1;
+            }
+
+            // A surrogate is only a character together with its other half, high before low. A low
+            // one found here is always stray, because a complete pair is consumed in one step.
+            if (index + 1 < text.Length && char.IsSurrogatePair(c, text[index + 1]))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
